The reels presenter completes when the last reel starts, which relies on the last wait also being the last to end. If it ends early, the earlier reels are never started, and with no reels the presenter never completes. Reels should start strictly in list order, each no sooner than its present delay. The presenter should complete only once every reel has started or failed to start, and at once when there are none. One failing reel, including the last, should neither stop the others nor prevent completion, so that the game is not left waiting.

StartReels loops over _reelViews and calls StartReel for each one without keeping the returned task. Each call waits for StartDelayPerReel * index through _delayWrapper, checks Completed, and then starts its reel. The call whose index equals _reelViews.Count - 1 also calls Complete. The waits overlap, so the order of the reels rests only on the lengths of their delays.

That makes one reel responsible for the whole presenter. The comment there says that the last reel completes it because it has the longest delay, but a longer delay only makes a later end likely. Nothing in StartReel checks that the other reels have started. Because the other calls return early when Completed is true, a last reel that gets ahead does more than spoil the order: it leaves the overtaken reels unstarted.

Take three reels, with delays of 0, 200 and 400. Suppose the 400 wait ends just before the 200 wait, for instance because both continuations become due together after a stall. Under the present code reel 2 starts and calls Complete, then reel 1 resumes, finds Completed true and returns without starting. With the new code reel 2 resumes first but waits for the tasks of reels 0 and 1, so reel 1 starts, then reel 2, and only then does the presenter complete.

The empty list is the simpler case. With zero reels the loop body never runs, no call has the last index, and Complete is never reached. GamePresenter adds this presenter as a child, so it probably depends on that completion to move on. Once completion waits for the collected tasks instead, an empty list needs no special branch: Task.WhenAll over no tasks is already complete, so Complete is called before StartReels returns. I still have to check that the base class accepts completion that early. It probably does, because a single reel whose zero delay has already ended completes synchronously today.

The obvious alternative is one loop that awaits 200 before each further reel. It guarantees the order, but every late wait would push back all the reels after it, and the wrapper would receive different delay values. I prefer to keep requesting 200 × index for every reel up front and to add the ordering on top. In the normal case each reel then starts when it does now, and a reel is held back only when an earlier one has not finished its own start.

For the ordering, each StartReel call receives a task that covers all the reels before it. Passing only the immediately preceding task would be weaker: if the delay of reel 2 failed early, its task would end at once, and reel 3 could then overtake a late reel 1. Task.WhenAll copies the list it is given, so building it before the new task is added gives each reel exactly its predecessors.

Failures need care, because today the calls are independent. If reel 1 throws from Start, reel 2 still starts and completes the presenter, and I must not lose that. Awaiting the earlier tasks directly would rethrow the failure of reel 1 inside reel 2, so I await them through Task.WhenAny, which ends when they end and does not throw. Completion goes in a finally block for the same reason. This also changes one present result: when the last reel fails, the presenter now completes, whereas today it stays open. The exceptions still end up in tasks that nobody awaits, although an unobserved-exception handler may now see the same failure more than once.

If the presenter completes from elsewhere during the waits, the check in StartReel still leaves the remaining reels unstarted. The check now comes after both waits, so it also covers completion while a reel is waiting for its predecessors. The finally block tests Completed as well, so Complete is not called a second time in that case. The constructor is untouched, so the registration in AceMachineBuilder needs no change.

Tests should use a delay wrapper whose tasks are released by hand. Releasing 400 before 200 must start nothing beyond reel 0 until the 200 wait is released, and then reels 1 and 2 must start in that order before completion. Further cases are an empty list that completes, a middle reel and a last reel that throw from Start without blocking completion, and delay requests that remain 0, 200 and 400.

@@ -9,9 +9,11 @@
 namespace BRITEVEX.AceMachine.Reel.Presenter
 {
     /// <summary>
-    /// Starts the game view's reels one by one: reel i starts after a delay of 200 × i, and the
-    /// presenter completes once the last reel has started. The loop does not await any reel's wait,
-    /// so all the delays run at the same time and only their lengths stagger the starts.
+    /// Starts the game view's reels one by one, in list order: reel i starts after a delay of
+    /// 200 × i, but never before the reels ahead of it have started or failed to start. All the
+    /// delays run at the same time, so a late one does not add to the delays after it. The
+    /// presenter completes once every reel has started or failed to start, which is at once when
+    /// there are no reels.
     /// </summary>
     class AceMachineReelsAnimationPresenter : PresenterBase
     {
@@ -43,34 +45,51 @@
 
         private void StartReels()
         {
+            var starts = new List<Task>(_reelViews.Count);
             for (var i = 0; i < _reelViews.Count; i++)
             {
                 var reelView = _reelViews[i];
-                StartReel(reelView, i);
+                // WhenAll copies the list, so each reel waits only for the reels ahead of it.
+                var earlierStarts = Task.WhenAll(starts);
+                starts.Add(StartReel(reelView, i, earlierStarts));
+            }
+
+            CompleteAfter(starts);
+        }
+
+        private async Task CompleteAfter(IReadOnlyList<Task> starts)
+        {
+            try
+            {
+                await Task.WhenAll(starts);
+            }
+            finally
+            {
+                // A reel that failed to start must not keep the presenter from completing.
+                if (!Completed)
+                {
+                    Complete();
+                }
             }
         }
 
-        private async Task StartReel(IAceMachineReelView reelView, int index)
+        private async Task StartReel(IAceMachineReelView reelView, int index, Task earlierStarts)
         {
             // images are not updated sometimes during Activation, so we wait a bit
             var delay = StartDelayPerReel * index;
             // Reel 3, for example, waits 200 × 3 = 600 in the delay wrapper's units, while reel 0
             // starts at once.
             await _delayWrapper.Delay(delay);
-            // If the presenter has completed during the wait, the reel is left unstarted.
+            // A longer delay may still end ahead of a shorter one, so let the earlier reels go
+            // first. WhenAny does not rethrow their failures, which must not stop this reel.
+            await Task.WhenAny(earlierStarts);
+            // If the presenter has completed during either wait, the reel is left unstarted.
             if (Completed)
             {
                 return;
             }
             
             reelView.Start();
-
-            // Only the last reel completes the presenter, because it has the longest delay. With
-            // no reels, nothing completes it.
-            if (index == _reelViews.Count - 1)
-            {
-                Complete();
-            }
         }
     }
 
